Players get no feedback about when they are close enough to take a page. The page can only be picked up from within a short reach, but nothing on screen says when the crosshair is on a page in range. So players click at pages that are too far away and assume the input failed.

While a page is under the centre of the screen and within reach, the game should show a small crosshair and a short hint. Designers should be able to turn the hint off and change its wording. Collecting, the page counter, the music progression and the win fade must behave as they do now.

Today page collection is checked only at the moment of input. `CollectPage` runs every frame from `Update`, but it does nothing until `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.E)` fires. Only then does it cast a ray from the centre of the screen, limited to `DISTANCE_TO_PAGE`, which is 2.5. If that ray hits an object named "Paper", the page is counted, the counter GUI is shown through `EnableGUI`, the grab noise plays and the music index goes into the queue. The only visible results of being in range are the counter that appears and the page vanishing after a successful click. Before the click, the player cannot tell whether the page is 2.4 units away and collectable or 2.6 units away and not.

That is the gap. The game knows whether a page is in reach on every frame; it just never looks until the button is pressed. The fix is to split "what am I looking at" from "collect it". I will add a per-frame query that remembers the targeted page. Collection then acts on that remembered page, and the GUI draws a hint from the same state. Keeping one source of truth matters. If the prompt used its own raycast and the click used another, the two could disagree at the edge of reach, and the prompt would lie.

I will add a private `targetedPage` field holding the `GameObject` under the crosshair. A new `FindTargetedPage` method will clear it each frame. It then does the same ray test the click handler does today: `Camera.main.ScreenPointToRay` at half the screen width and height, `Physics.Raycast` with `DISTANCE_TO_PAGE`, and the `name == "Paper"` check. On a match it stores `hit.collider.gameObject`. `Update` will call it just before `CollectPage`, so the click in a given frame acts on what that frame's ray found. The reach, the name test and the ray origin stay exactly as they are. Only the timing changes, from once per click to once per frame.

`CollectPage` then becomes simpler. It returns early when nothing is targeted. Otherwise, on the same mouse-or-E input, it does the same work as today in the same order: `pages++`, `SlenderMan.aggressionLevel += 10`, restart `EnableGUI`, play `pickUpSound` at the transform, queue the music index, then destroy the page. It destroys `targetedPage` instead of `hit.collider.gameObject`, but that is the same object because both come from the same ray test. After the destroy I clear `targetedPage`. Unity only destroys at the end of the frame, so OnGUI in that frame would otherwise still see the field as non-null and flash the prompt over a page that has just been taken.

While rewriting that body I also replace the seven-branch `if (pages == 1) … else if (pages == 7)` chain. Each branch enqueues its own page number, so the chain is just "enqueue `pages` when it is between 1 and 7". A single `if (pages < PAGE_TO_WIN) pickUpSoundQueue.Enqueue(pages);` says the same thing, since `pages` is at least 1 right after the increment. It also keeps the current rule that the eighth page gets no music of its own. On the third pickup, for example, the old chain enqueues 3 and the new line enqueues 3. On the eighth pickup the old chain matches no branch and enqueues nothing; the new line sees `8 < 8` as false and also enqueues nothing. `PlayPagePickUpSound` therefore still indexes `pagePickUpSounds` with the same values in the same order.

For drawing, OnGUI gets a new block. When the prompt is enabled, `targetedPage` is non-null and `isFading` is false, it calls a small `DrawCollectPrompt` method. That method draws a tiny empty box at the exact screen centre as a crosshair and a wider box with the hint text just below it. I use `GUIContent.none` for the crosshair box so nothing depends on string content. The block sits after the page counter and before the win-fade code. During the win fade the full-screen texture is drawn after the prompt, so the fade would cover it anyway. Suppressing the prompt while fading also avoids any interaction with the `GUI.color` alpha that the fade sets.

The prompt should be configurable from the inspector. That means a public `bool` that defaults to true and a public `string` for the wording, following the other public tuning fields on this component such as `fadeSpeed` and the audio clips. The default text names both inputs the code accepts, click and E. The existing comment on the collect method already notes that this path is for computer input, so a designer targeting another control scheme can change the wording or turn the hint off.

I considered a few other designs. One is tinting the page's material while it is targeted. That depends on each page's shader exposing a colour property and on restoring the original colour when the target changes or the page is destroyed. It is more state and more ways to leave a page permanently tinted. Another is keeping the raycast inside the click handler and adding a second raycast only for the GUI. That duplicates the reach logic and invites drift between what the prompt says and what the click does. A third is moving the whole check into a trigger collider on each page. That would change the scene setup and the reach geometry, which this task should not touch. The single per-frame ray with a cached target is the smallest design that keeps the prompt and the action in agreement.

Take a page 2.0 units in front of the player, dead centre. Today nothing is drawn until the player clicks, and the click collects it. With the change, the crosshair and hint appear as soon as the ray finds it, and the click collects it exactly as before. Now take a page 3.0 units away. Today a click does nothing and nothing is shown. With the change the ray still stops at 2.5, `targetedPage` stays null, no hint is drawn, and a click still does nothing. The difference is only the feedback; the reach rule is identical.

As for edge cases, an object that is not named "Paper" but sits in front of a page blocks the ray, just as it blocks the click today, so no prompt appears. Pressing mouse and E in the same frame still collects once, because both inputs share one condition and the target is cleared after the first collection. If the page is destroyed by something else between frames, the next `FindTargetedPage` call clears the field before anything uses it. Collection after the win is not blocked today and stays unblocked; only the prompt is hidden during the fade.

The raycast now runs every frame rather than only on clicks. A single short ray from the main camera each frame is cheap next to what the rest of the scene does. The `Camera.main` lookup was already part of the collection path, so I do not add caching here.

Other scripts depend on the public surface of this component. The win script compares `pages` with `PageCollecting.PAGE_TO_WIN` and sets `IsWin`. The lose screens read `pages` and call `StopMusic`. The enemy spawners check `pages >= 1`. None of those names or meanings change. `pages` still increases by exactly one per collected page, and `EnableGUI`, `StopMusic` and the fade logic are untouched.

A test, or a play-mode check, should pin down several things. The prompt appears only when an object named "Paper" is within 2.5 units on the centre ray, and disappears when the player looks away or steps back. A click with no target leaves `pages` and the sound queue unchanged. Across a full run of eight pickups, the queue receives 1 through 7 in order and nothing for the eighth. Finally, the prompt is never drawn while the win fade is running or when the inspector toggle is off.

@@ -26,6 +26,10 @@
 
     private Queue<int> pickUpSoundQueue = new Queue<int>();//queue for playing pagepicksounds in order
     public bool IsWin = false;
+
+    private GameObject targetedPage;//page currently under the center of the screen and within reach
+    public bool showCollectPrompt = true;//show a hint when a page is close enough to collect
+    public string collectPromptText = "Click or press E to take the page";//text of the collect hint
     
     void Start()
     {
@@ -37,7 +41,8 @@
     void Update()
     {
         alpha += fadeDir * fadeSpeed * Time.deltaTime;
-        CollectPage();//collecting pages
+        FindTargetedPage();//look for a page in reach under the crosshair
+        CollectPage();//collecting the targeted page
         PlayPagePickUpSound();//playing page collectings sound of ripping with queue
         FadeOutMusic();
     }
@@ -54,6 +59,12 @@
             {
                 GUI.Box(new Rect(Screen.width * 0.5f - 80, 10, 160, 25), "Escape!");
             }
+        }
+
+        //prompt the player when a page is close enough to be collected
+        if (showCollectPrompt && targetedPage != null && !isFading)
+        {
+            DrawCollectPrompt();
         }
 
 		//when winning call team slenderman text from the Game over script
@@ -77,6 +88,14 @@
 
     }
 
+    private void DrawCollectPrompt()
+    {//small crosshair and hint text in the middle of the screen
+        float centerX = Screen.width * 0.5f;
+        float centerY = Screen.height * 0.5f;
+        GUI.Box(new Rect(centerX - 3, centerY - 3, 6, 6), GUIContent.none);
+        GUI.Box(new Rect(centerX - 120, centerY + 40, 240, 25), collectPromptText);
+    }
+
     public IEnumerator EnableGUI()
     {//temporarily display the gui on when picking up a page
         pageCol = true;
@@ -85,49 +104,46 @@
         StopCoroutine("EnableGUI");
     }
 
+    private void FindTargetedPage()
+    {//find the page under the center of the screen if it is close enough to collect
+        targetedPage = null;
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, DISTANCE_TO_PAGE))
+        {
+			//only pages objects can be targeted
+            if (hit.collider.gameObject.name == "Paper")
+            {
+                targetedPage = hit.collider.gameObject;
+            }
+        }
+    }
+
     private void CollectPage()
-    {//colleect the pages when mouse button is pressed(on computer)
+    {//collect the targeted page when mouse button or E is pressed(on computer)
+        if (targetedPage == null)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E))
         {
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, DISTANCE_TO_PAGE))
+			//collect page and call gui script to show number of pages
+            pages++;
+            SlenderMan.aggressionLevel += 10;
+            StopCoroutine("EnableGUI");
+            StartCoroutine("EnableGUI");
+			//play page grab noise
+            AudioSource.PlayClipAtPoint(pickUpSound, transform.position);
+
+			//enqueue to play paper sound in order (the last page has no sound of its own)
+            if (pages < PAGE_TO_WIN)
             {
-				//if the ray hits pages object
-                if (hit.collider.gameObject.name == "Paper")
-                {
-					//collect page and call gui script to show number of pages
-                    pages++;
-                    SlenderMan.aggressionLevel += 10;
-                    StopCoroutine("EnableGUI");
-                    StartCoroutine("EnableGUI");
-					//play page grab noise
-                    AudioSource.PlayClipAtPoint(pickUpSound, transform.position);
-					
-					//enqueue to play paper sound in order
-                    if (pages == 1)
-                    {
-                        pickUpSoundQueue.Enqueue(1);
-                    } else if(pages == 2) {
-                        pickUpSoundQueue.Enqueue(2);
-                    } else if(pages == 3) {
-                        pickUpSoundQueue.Enqueue(3);
-                    } else if(pages == 4) {
-                        pickUpSoundQueue.Enqueue(4);
-                    } else if(pages == 5) {
-                        pickUpSoundQueue.Enqueue(5);
-                    } else if(pages == 6) {
-                        pickUpSoundQueue.Enqueue(6);
-                    } else if(pages == 7) {
-                        pickUpSoundQueue.Enqueue(7);
-                    }
-					//destroy the picked up pages
-                    Destroy(hit.collider.gameObject);
-                }
+                pickUpSoundQueue.Enqueue(pages);
             }
+			//destroy the picked up page and stop targeting it
+            Destroy(targetedPage);
+            targetedPage = null;
         }
-
-
     }
 
     private void PlayPagePickUpSound()
